When the designer hits an unexpected error, users get either an abrupt crash or the framework's generic technical dialog. This happens if opening a file named on the command line fails while the main window is being built, or if a toolbar or grid handler throws. Neither tells the user plainly what happened. The generic dialog offers no clear way to keep working on an unsaved layout. Startup failures should be reported in a readable message and end with a failure exit code. Errors during editing should be shown clearly, and the user should choose whether to carry on or quit. A burst of repeated errors must not pile up dialogs.

Right now `Main` does two things. It builds the window with `new frmMain(argv)`, passing the raw arguments straight through, then hands it to `Application.Run`. Nothing around either step deals with failure. The constructor takes the command-line arguments, so it probably acts on them, perhaps by loading a layout the user named. If that throws, the exception leaves `Main` with nothing to catch it and the process dies with the runtime's crash report. Once the message loop is running, no handler is attached to `Application.ThreadException`. An exception escaping a toolbar, list or property-grid handler therefore shows the framework's default dialog, which has a stack trace and Continue/Quit buttons worded for developers.

I treat startup and runtime as two separate cases because the right outcome differs. If the form never got built there is nothing to continue with. The honest response is to say why, set a non-zero `Environment.ExitCode` so scripts and shortcuts can tell it failed, and return before `Application.Run`. While editing, the form and the user's unsaved work still exist. The sensible response is to explain the error and ask whether to keep working or quit.

For the startup case I wrap only the constructor call in a try/catch. The catch block reports and returns, so the compiler accepts `f` as definitely assigned afterwards. I deliberately leave `Application.Run(f)` outside that try. Exceptions during the message loop belong to the runtime handler, and a catch around `Run` would fire only after the loop had already been torn down, which is too late to offer "continue". The existing comment that `Run` blocks until the form closes stays true.

For the runtime case I attach a static handler to `Application.ThreadException` before the form is created. Any UI-thread exception from an event handler then comes to us instead of the default dialog. I also attach to `AppDomain.CurrentDomain.UnhandledException` for exceptions on other threads. That event cannot cancel the exception, so its handler only reports and offers no choice. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object and need not be an `Exception`, so the handler falls back to `Convert.ToString` of that object for the text.

I use static handlers rather than instance methods on the form. `Application.ThreadException` is a static event and the AppDomain event belongs to the long-lived current domain, and an instance subscription would keep a form alive and would need unhooking in `Dispose`. The tests construct and dispose forms directly without going through `Main`. With static handlers hooked only in `Main`, those tests are untouched and `Dispose` needs no change. All call sites keep compiling and behaving as now: the constructor signature is the same, and `Main` stays private and takes `string[]`.

The three paths share one static `ShowError` helper. It builds the text as a heading, a blank line, and the exception's type name and message. When the user has a choice, it adds a line explaining that OK continues and Cancel quits. It shows the box with `MessageBoxIcon.Error` and a fixed caption. The strings become constants next to `MULTISELECT`, in the same style as the existing keys. In the ThreadException handler, a `Cancel` answer calls `Application.Exit()`. That closes the forms, lets `Application.Run` return, and lets the process end normally through `Dispose`.

One edge case matters in practice. If the failing code runs during painting or layout, the modal box itself causes repaints behind it, and each repaint can throw again. Every new exception would open another box on top. To prevent that, a static `reportingError` flag is set for the duration of `ShowError` and cleared in a `finally`. The ThreadException handler returns straight away while it is set. I accept dropping those nested errors: they are almost certainly repeats of the one already on screen.

Here is a concrete case. The constructor throws `FileNotFoundException` with the message "Could not find file 'a.vlx'". Today that exception leaves `Main` unhandled and the process terminates through the runtime's crash path. With the new lines, one box appears captioned "Designer error". It reads "The designer could not start:", a blank line, then "FileNotFoundException: Could not find file 'a.vlx'". After OK, `Main` returns with exit code 1 and no window is ever shown.

A second case: a property-grid handler throws `NullReferenceException` while the user is editing. Today the framework's own dialog appears. With the new lines the user sees "An unexpected error occurred:", then "NullReferenceException:" followed by the message, then the OK/Cancel explanation. OK returns to the designer with the layout intact. Cancel calls `Application.Exit()`.

Some things I am not doing. I am not changing how `argv` is passed, so the constructor receives exactly what it gets today. I am not calling `SetUnhandledExceptionMode`, because the default mode already routes UI-thread exceptions to an attached `ThreadException` handler. I am not trying to save the user's work automatically, since the save logic lives elsewhere and guessing at it here would be risky. The header comment currently says only that `Main` builds and runs the form, so I extend it to cover the error reporting. I also need `using System.Threading;` for `ThreadExceptionEventHandler` and its event args.

A test should pin down a few things. Building the form directly, as the existing tests do, still works and still disposes cleanly with no handlers involved. Error text composition is best checked through `ShowError`'s string building if that is later factored out. Beyond that, manual checks should confirm two behaviours: a constructor failure produces exit code 1 and no window, and a throwing event handler produces exactly one box, even when the failure repeats on every paint.

@@ -1,7 +1,9 @@
 /*
  * Declares the main designer window, which starts the program and holds its constants and
  * controls. Main builds the form from the command-line arguments and runs it on the Windows Forms
- * message loop. The fields hold string keys and the window's controls: a status bar with panels,
+ * message loop; a form that fails to build is reported and the process exits with code 1, and
+ * errors escaping event handlers are shown in a box that lets the user continue or quit.
+ * The fields hold string keys and the window's controls: a status bar with panels,
  * open and save dialogs, toolbar and docking managers, a checked list, a property grid and a
  * preview picture box. Dispose releases the components container and then runs the base form's
  * cleanup.
@@ -11,12 +13,18 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Threading;
 
 
 namespace VelmeLixDesigner
 {
 	public partial class frmMain : System.Windows.Forms.Form {
 		private const string MULTISELECT = "Multiple selection";
+		
+		private const string ERR_CAPTION		= "Designer error";
+		private const string ERR_STARTUP		= "The designer could not start:";
+		private const string ERR_UNEXPECTED	= "An unexpected error occurred:";
+		private const string ERR_CONTINUE		= "Press OK to continue working, or Cancel to quit the designer.";
 		
 		/// <summary>
 		/// Keys named as XML names; XML names are case-sensitive, so the capitalised position and
@@ -74,17 +82,80 @@
 		private Rectangle selectionRectangle;
 
 		/// <summary>
+		/// Set while an error box is on screen, so that errors raised again by the repaints behind
+		/// it do not stack further boxes.
+		/// </summary>
+		private static bool reportingError = false;
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread for COM-based features
 		/// such as the file dialogs.
 		/// </summary>
 		[STAThreadAttribute()]
 		private static void Main(string[] argv)
 		{
+			// Errors escaping event handlers on the UI thread are reported here instead of by the
+			// framework's default dialog; errors on other threads are at least shown to the user.
+			Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+
 			// The raw command-line arguments are passed to the form's constructor unchanged.
-			frmMain f = new frmMain(argv);
+			frmMain f;
+			try
+			{
+				f = new frmMain(argv);
+			}
+			catch (Exception ex)
+			{
+				// A form that failed to build cannot be run; report why and end with a failure code.
+				ShowError(ERR_STARTUP, ex.GetType().Name + ": " + ex.Message, MessageBoxButtons.OK);
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			// Blocks until the form closes, after which Main returns and the process ends.
 			Application.Run(f);
+		}
+
+		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			// Errors raised while a box is already showing are repeats of the one being reported.
+			if (reportingError)
+			{
+				return;
+			}
+			Exception ex = e.Exception;
+			DialogResult answer = ShowError(ERR_UNEXPECTED, ex.GetType().Name + ": " + ex.Message, MessageBoxButtons.OKCancel);
+			if (answer == DialogResult.Cancel)
+			{
+				Application.Exit();
+			}
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// This event cannot stop the exception, so the user is only told what happened.
+			Exception ex = e.ExceptionObject as Exception;
+			string detail = (ex != null) ? ex.GetType().Name + ": " + ex.Message : Convert.ToString(e.ExceptionObject);
+			ShowError(ERR_UNEXPECTED, detail, MessageBoxButtons.OK);
+		}
+
+		private static DialogResult ShowError(string heading, string detail, MessageBoxButtons buttons)
+		{
+			reportingError = true;
+			try
+			{
+				string text = heading + Environment.NewLine + Environment.NewLine + detail;
+				if (buttons == MessageBoxButtons.OKCancel)
+				{
+					text += Environment.NewLine + Environment.NewLine + ERR_CONTINUE;
+				}
+				return MessageBox.Show(text, ERR_CAPTION, buttons, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				reportingError = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
